Reading an HTTP response body as text always uses the reader's default guess: UTF-8, unless the body starts with a byte order mark. A server that sends another charset, such as Latin-1, gets garbled text. Callers who know the body's encoding should be able to pass it.

Today `GetContent` wraps the response stream in a plain `StreamReader` and returns `ReadToEnd()`. That constructor decodes as UTF-8 unless the stream begins with a byte order mark, and the caller has no way to say otherwise. Any single-byte charset therefore decodes wrongly for bytes above 0x7F. Take a body made of the one byte 0xE9, which is "é" in ISO-8859-1. The present code returns "\uFFFD", the replacement character, because 0xE9 alone is not valid UTF-8.

I want an optional encoding argument on `GetContent`. When it is null the method builds exactly the reader it builds now. When it is given, the reader uses `new StreamReader(stream, encoding)`. That constructor still honours a byte order mark, so a marked UTF-8 or UTF-16 body reads the same either way. With `Encoding.GetEncoding("ISO-8859-1")` passed, the 0xE9 body comes back as "é".

I could instead read `response.CharacterSet` and decode with whatever the server declares. That property probably falls back to a default charset when the Content-Type has no charset parameter, and `Encoding.GetEncoding` throws on names it does not know. Both would silently change what today's callers get, so I leave the choice with the caller. An optional parameter with a null default keeps every existing `response.GetContent()` call compiling and behaving the same. `Encoding` needs `System.Text`, so that using joins the others at the top.

The doc comment should say that without an encoding the reader guesses as before. A test should pin three cases. With no argument, a UTF-8 body without a BOM decodes unchanged. With Latin-1 passed, the byte 0xE9 becomes "é". A body with a UTF-8 BOM still decodes as UTF-8 even when another encoding is passed, because BOM detection stays on. The stream is still disposed through the reader's `using`, as now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RALRALIO.Utils
@@ -44,9 +45,14 @@
             }
         }
 
-        public static string GetContent(this HttpWebResponse response)
-        {
-            using (var reader = new StreamReader(response.GetResponseStream()))
+        /// <summary>
+        /// The whole body as text. Without an encoding the reader guesses it (UTF-8 unless a byte
+        /// order mark says otherwise), as before; pass the encoding the server is known to send.
+        /// </summary>
+        public static string GetContent(this HttpWebResponse response, Encoding encoding = null)
+        {
+            var stream = response.GetResponseStream();
+            using (var reader = encoding == null ? new StreamReader(stream) : new StreamReader(stream, encoding))
             {
                 return reader.ReadToEnd();
             }
